The backlog screens can ask for change and deletion log rows only through a free-text condition, and the menu list built from the backlog covers every logged menu. Anyone who wants only deletions, or only modifications, has to write the LogFlag test by hand. That test must match the report's own LogType rule, in which a null flag counts as a modification. That is easy to get wrong. The backlog report and the menu list should both accept a log type (all, deletions or modifications). Today's calls must keep returning exactly what they return now.

The report query in getBackLogLstByCondi already decides what a row's log type is. The CASE expression gives 'Delete' when LogFlag is 1 and 'Modification' for every other value, and a null flag falls into the else branch. The class offers no way to filter on that classification. A caller that wants only deletions has to pass something like "backlog.logflag = 1" as condiStr. A caller that wants modifications has to remember that a plain "logflag <> 1" silently drops the rows whose flag is null, because SQL comparisons with null are never true. So the rule that defines the LogType column lives in one place, and every caller that filters on it has to restate it correctly.

getMenuItemListFromBacklog has the same gap. It lists every active menu that has any backlog row. A screen that offers a menu picker for deletions therefore offers menus that only ever had modifications. Its statement has no WHERE at all, so callers cannot narrow it.

I want a single notion of log type that both queries understand, with three values: all rows, deletions and modifications. A small enum nested in BackLogDB fits, named BackLogType with All, Delete and Modification. Nesting it keeps it out of the rest of the DataAccess namespace, where another type might use the same name. A bool or an int flag parameter would be shorter, but an int invites passing raw LogFlag values. That would lose the "null counts as modification" rule, and removing that rule from callers is the point of the change.

The translation from log type to SQL sits in one private helper, getLogTypeCondi. It takes the qualified BackLog table name and the log type. For Delete it returns "(table.LogFlag = 1)". For Modification it returns "(table.LogFlag IS NULL OR table.LogFlag <> 1)", the exact complement of the CASE branch. For All it returns an empty string. Any other value cast into the enum throws ArgumentOutOfRangeException rather than quietly meaning "all". The helper takes the table name as a parameter because the two queries qualify BackLog differently. The report uses hoDBName, which already ends in Settings.dbFuncPfix, followed by "BackLog". The menu query uses a literal ".dbo.BackLog". I keep each query's own qualification and don't unify them here, since that would change the menu statement for existing calls.

The parameterless getBackLogList and the one-argument getBackLogLstByCondi both stay, and they keep their behaviour. getBackLogLstByCondi(condiStr) now delegates to a two-argument overload with BackLogType.All, and the old body moves into that overload. getBackLogList() is untouched and still passes "1=1". The new getBackLogList(BackLogType) passes "1=1" with the requested type. getMenuItemListFromBacklog() likewise delegates to a new overload with All.

Where the clause joins the report query matters. condiStr is upper-cased and every BACKLOG in it is replaced by the qualified name. If I appended the log type test to condiStr before that step, it would be rewritten too. The result would still work, but it would be harder to reason about. So I build the log type condition after the Replace, from hoDBName + "BackLog", the same form the CASE and the R and T tests use. When it is non-empty it gets a leading " AND ". It then goes into the WHERE right after condiStr and before the existing " AND  (" that starts the R = 0 test. With All the string is empty, and the statement is character-for-character what it is today, including the double space after AND.

Here is an example with the current database Shop and Settings.dbFuncPfix set to "dbo.". Today getBackLogList() produces a WHERE that begins "1=1 AND  (Shop_P.dbo.BackLog.R = 0) AND (Shop_P.dbo.BackLog.T = 0)". getBackLogList(BackLogType.Delete) produces "1=1 AND (Shop_P.dbo.BackLog.LogFlag = 1) AND  (Shop_P.dbo.BackLog.R = 0) AND (Shop_P.dbo.BackLog.T = 0)". With Modification the inserted part reads "(Shop_P.dbo.BackLog.LogFlag IS NULL OR Shop_P.dbo.BackLog.LogFlag <> 1)". The parentheses keep the OR from binding with the caller's condition or the R test.

A caller condition combines the same way. getBackLogLstByCondi("backlog.mid = 5", BackLogType.Modification) turns the caller's part into "Shop_P.dbo.BACKLOG.MID = 5", as it does today. The modification test is appended in its original case. The rows returned are those with mid 5 whose LogType column would read 'Modification', and that includes null flags.

In the menu query there is no WHERE to extend, so the helper's result is appended as " WHERE " + condition only when it is non-empty. For All the statement stays exactly as built today. For Delete on Shop it gains " WHERE (Shop_P.dbo.BackLog.LogFlag = 1)", and DISTINCT then yields one row per active menu that has at least one deletion. That query does not filter backlog rows on R and T, unlike the report. I leave that alone because it is a separate question and would change today's results.

Comments have to follow the code. The block above the report SQL says log rows are limited to R=0 and T=0. It gains a mention of the optional log type limit, and a comment explains why the log type test stays outside condiStr. The DISTINCT comment in the menu method now speaks of a matching mid "of the requested log type". The enum members document which LogFlag values they stand for, so the mapping is stated next to the type that callers will pick from.

Error handling follows each method's existing style. The helper is called inside the try blocks. In the report method the bare throw rethrows the range exception. In the menu method the existing "throw ex" rethrows it as well. The only new failure is an out-of-range enum value, which no existing call can produce, because existing calls never pass a log type at all.

Tests should pin down that the parameterless and one-argument methods produce the same SQL as before. They should also check that Delete returns only rows whose LogType is 'Delete'. They should check that Modification returns the rows with a null LogFlag together with those having other non-1 values. Finally, the union of Delete and Modification should equal All for the same condition. For the menu list, a menu whose only backlog rows are modifications must appear under All and Modification but not under Delete. An undefined BackLogType value must raise ArgumentOutOfRangeException rather than return everything.

@@ -27,6 +27,20 @@
 		}
 		#endregion		
 
+		#region BackLogType
+		/// <summary>
+		/// Kind of backlog row, matching the LogType column of the backlog report
+		/// </summary>
+		public enum BackLogType {
+			/// <summary>Every row, deletions and modifications</summary>
+			All,
+			/// <summary>Rows with LogFlag 1, reported as 'Delete'</summary>
+			Delete,
+			/// <summary>Rows with any other LogFlag, null included, reported as 'Modification'</summary>
+			Modification
+		}
+		#endregion
+
 		#region getBackLogList
 
 		/// <summary>
@@ -38,6 +52,15 @@
 			// filtered calls.
 			return getBackLogLstByCondi("1=1");
 		}
+
+		/// <summary>
+		/// Returns the backlog data of one log type
+		/// </summary>
+		/// <param name="logType">log type to return</param>
+		/// <returns>Dataset</returns>
+		public DataSet getBackLogList(BackLogType logType) {
+			return getBackLogLstByCondi("1=1", logType);
+		}
 		#endregion
 
 		#region getBackLogLstByCondi
@@ -46,6 +69,17 @@
 		/// </summary>
 		/// <returns>Dataset</returns>
         public DataSet getBackLogLstByCondi(string condiStr)
+        {
+			return getBackLogLstByCondi(condiStr, BackLogType.All);
+		}
+
+		/// <summary>
+		/// Returns the backlog report by conditions, limited to one log type
+		/// </summary>
+		/// <param name="condiStr">condition on the backlog rows</param>
+		/// <param name="logType">log type to return</param>
+		/// <returns>Dataset</returns>
+        public DataSet getBackLogLstByCondi(string condiStr, BackLogType logType)
         {
 			DataBase sysDB = new DataBase();
 
@@ -66,10 +100,17 @@
                     condiStr = condiStr.ToUpper();
                     condiStr = condiStr.Replace("BACKLOG", hoDBName + "BACKLOG");
 
+                    // The log type test is built apart from condiStr, so it is neither upper-cased
+                    // nor rewritten; All adds nothing and leaves the WHERE clause as before.
+                    string logTypeCondi = getLogTypeCondi(hoDBName + "BackLog", logType);
+                    if (logTypeCondi.Length > 0)
+                        logTypeCondi = " AND " + logTypeCondi;
+
                     // LogType is 'Delete' when LogFlag is 1 and 'Modification' for any other
                     // value, including null; IdLogDesc is LogDesc followed by FactId. MenuItem and
                     // AppUser resolve in the current database, and log rows are limited to R=0 and
-                    // T=0 and sorted newest EDT first.
+                    // T=0, and to the requested log type unless it is All, and sorted newest EDT
+                    // first.
                     strSql = "SELECT "
                        + hoDBName + "BackLog.BackLogId,"
                        + hoDBName + "BackLog.FactId,"
@@ -94,7 +135,7 @@
                        + "AppUser ON "
                        + hoDBName + "BackLog.uid = AppUser.AppUserID AND "
                        + "AppUser.R = 0 AND AppUser.T = 0 WHERE   "
-                       + condiStr + " AND  ("
+                       + condiStr + logTypeCondi + " AND  ("
                        + hoDBName + "BackLog.R = 0) AND ("
                        + hoDBName + "BackLog.T = 0) ORDER BY "
                        + hoDBName + "BackLog.EDT DESC";
@@ -115,6 +156,15 @@
 		/// </summary>
 		/// <returns>Dataset</returns>
 		public DataSet getMenuItemListFromBacklog() {
+			return getMenuItemListFromBacklog(BackLogType.All);
+		}
+
+		/// <summary>
+		/// Returns Menu List from Backlog, counting only log rows of one log type
+		/// </summary>
+		/// <param name="logType">log type the menus must have rows of</param>
+		/// <returns>Dataset</returns>
+		public DataSet getMenuItemListFromBacklog(BackLogType logType) {
 			DataSet ds;
 			DataBase sysDB = new DataBase();
 			
@@ -123,10 +173,15 @@
 					string hoDBName = conn.Database + "_P";//this is ho dbname, its always assumes hoDBName = ModuleDBName + _P
 					// Qualifies BackLog with a literal .dbo. rather than Settings.dbFuncPfix.
 					// DISTINCT collapses the log rows to one row per active MenuItem that has at
-					// least one BackLog entry with a matching mid.
+					// least one BackLog entry with a matching mid of the requested log type.
 					string strSql = " select distinct MenuItem.MenuItemID,MenuItem.MenuName from " + hoDBName + ".dbo.backlog "
                         + " INNER JOIN MenuItem ON " 
 						+ hoDBName +".dbo.BackLog.mid = MenuItem.MenuItemID AND MenuItem.R = 0  AND MenuItem.T = 0 ";
+
+					// All adds no WHERE, so the statement stays as it always was.
+					string logTypeCondi = getLogTypeCondi(hoDBName + ".dbo.BackLog", logType);
+					if (logTypeCondi.Length > 0)
+						strSql = strSql + " WHERE " + logTypeCondi;
 
 					ds = sysDB.ExecuteDataset(conn, CommandType.Text, strSql);
                     
@@ -140,6 +195,29 @@
 		}
 		#endregion
 
+		#region getLogTypeCondi
+		/// <summary>
+		/// Returns the LogFlag condition selecting one log type, or an empty string for all types
+		/// </summary>
+		/// <param name="backLogTable">qualified BackLog table name</param>
+		/// <param name="logType">log type to select</param>
+		/// <returns>condition text</returns>
+		private static string getLogTypeCondi(string backLogTable, BackLogType logType) {
+			switch (logType) {
+				case BackLogType.All:
+					return "";
+				case BackLogType.Delete:
+					// The report shows 'Delete' only for LogFlag 1.
+					return "(" + backLogTable + ".LogFlag = 1)";
+				case BackLogType.Modification:
+					// Every other value, null included, is shown as 'Modification'.
+					return "(" + backLogTable + ".LogFlag IS NULL OR " + backLogTable + ".LogFlag <> 1)";
+				default:
+					throw new ArgumentOutOfRangeException("logType");
+			}
+		}
+		#endregion
+
 	}
 	
 }
